When recording a product rating fails, the contract offers callers no help in telling which rating was lost. Give them an opt-in way to have a failed rating write reported with its product, tracking id, score and time, leaving out the user's address, while the failure still reaches them.

AddRateProductStatAsync returns a bare Task, so all a caller learns from a failed write is the exception. Nothing in the contract ties that exception to the rating that was being recorded, and each caller that wants the details has to assemble them itself. The tracking id matters most here, because GetRatingProductByTrackingIdAndProductIdAsync reads by that id and the product id, so a report carrying both lets someone check afterwards whether the rating arrived.

This interface's members have no body to log from, and a new member without one would force RatingProductAnalyticsRequest, which implements this contract, to change as well. An extension method beside the interface avoids that and works for any implementation. It takes the log as an Action of string, so the contract is tied to no logging library and the caller decides where the text goes. Existing calls to AddRateProductStatAsync keep their behaviour, since the reporting write has its own name and must be chosen.

Take product 42, score 4, at 09:30 on 1 March 2024 with offset +02:00, where the write fails with an HttpRequestException. Today the caller gets that exception alone. Through the new method the log first receives a line with product 42, the tracking id, score 4, the time 2024-03-01T09:30:00.0000000+02:00 and the type name HttpRequestException; then the same exception continues to the caller. The round-trip format keeps the offset, which the contract deliberately carries with the event.

The user's address stays out of the line, and so does the exception message, which might repeat it. A null log simply means no report, so it cannot mask the real failure, though a log that itself throws would. Cancellation is reported like any other failure. Because the await does not return to the captured context, the log may run on another thread. A test should pin down one line per failure, the rethrown exception, the missing address, and silence on success.

@@ -18,7 +18,8 @@
         #region Write
         /// <summary>
         /// Takes its time as a DateTimeOffset, so the offset stays with the event, whereas the
-        /// range reads below take plain DateTime bounds.
+        /// range reads below take plain DateTime bounds. To have a failed write reported, call
+        /// <see cref="RatingProductAnalyticsRequestDiagnostics.AddRateProductStatWithLogAsync"/>.
         /// </summary>
         Task AddRateProductStatAsync( int id
                                     , string userAdress
@@ -50,4 +51,26 @@
         Task<RatingProductByUserAction> GetRatingProductByTrackingIdAndProductIdAsync(System.Guid trackingId, int productId);
         #endregion
     }
+
+    public static class RatingProductAnalyticsRequestDiagnostics
+    {
+        /// <summary>
+        /// Records a rating and, if that fails, describes the lost rating to <paramref name="log"/>
+        /// before rethrowing. The user's address is never part of the text.
+        /// </summary>
+        public static async Task AddRateProductStatWithLogAsync( this IRatingProductAnalyticsRequest request, int id, string userAddress
+                                                               , System.Guid trackingId, int score, System.DateTimeOffset dateTime
+                                                               , System.Action<string> log)
+        {
+            try
+            {
+                await request.AddRateProductStatAsync(id, userAddress, trackingId, score, dateTime).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                log?.Invoke($"Rating not recorded: product {id}, tracking id {trackingId}, score {score}, time {dateTime:O} ({ex.GetType().Name})");
+                throw;
+            }
+        }
+    }
 }
